When the lookup of a user's implementation track fails and their role offers no fallback, the /implement page says that no implementation track is assigned to their login role. That is a wrong answer: nobody knows yet whether a track exists, and the user may go and ask for a role change they do not need. The page should say plainly that the track could not be loaded, and let the user try again from there without reloading. Users whose role does give a track must still be sent on after a failure, and a genuine "no track" answer must keep its present message.

The weakness starts in the catch block around the hub request. A network or server failure is swallowed there, and the only trace it leaves is that suggested stays null. That is deliberate, because the role-based fallback then gets its chance. But once the fallback has been consulted, nothing remembers that the server never answered, and the render has only trackKey to go by.

So the last render branch, which tests for a blank trackKey, covers two different situations. In one, the server replied and there really is no track. In the other, the request threw and the role has no fallback either. Both show "No implementation track is assigned to your login role." In the second case that is a claim the page has no grounds for, and it points the user at their role when the trouble is probably temporary.

There is also no way forward from that state. Setup is guarded by firstRender and initialized, so it runs once per component instance, and the page offers no control that starts the lookup again. The user has to work out that reloading might help, and the message they are reading suggests the opposite.

The cause is a missing piece of state, so I add a lookupFailed flag that the catch block sets. A new branch ahead of the "no track" one checks that flag together with a blank trackKey, and shows a short message with a "Try again" button. I keep the blank-key test in the condition so that the branch states exactly when it applies, even though a usable key normally takes the user off the page.

I considered showing the failure message as soon as the request throws, but that would take away something that works: a user whose role maps to a track is sent there today even when the server is down. An automatic retry is another option, yet it would lengthen "Opening your track…" for everybody during an outage and would still need a message at the end. A button leaves the timing to the user and adds no delay to the first load.

For the button to have something to call, the work that follows ApiClient.InitializeAsync has to be separable from the once-only setup. I move it into OpenTrackAsync, which OnAfterRenderAsync awaits directly after initializing the client. A second method, RetryAsync, sets loading back to true, clears lookupFailed and awaits the same OpenTrackAsync. The retry therefore goes through the sign-in, access and active tour checks again, which matters if any of them has changed while the message was on screen. Initializing the client is not repeated, as it belongs to the first render.

Two examples show the difference. Take a signed-in user with access whose role gives a null fallback, and a request that throws. At present suggested is null, trackKey becomes null, and the page reads "No implementation track is assigned to your login role." With the change trackKey is still null but lookupFailed is true, so the page reads "Your implementation track could not be loaded. Try again in a moment." with the button below it. Now let the server answer with an empty string. The null-coalescing assignment keeps that empty string, lookupFailed stays false, and the "no track" message shows both before and after the change.

The retry itself has a few edges. Because loading is true again while the request runs, the page goes back to "Opening your track…" and the button disappears; Blazor renders once when the handler first yields and again when it completes. RetryAsync also returns at once if loading is already true, so a second click that slips in before that render starts no second request. If the retry fails too, the catch block sets the flag again and the same message comes back. If it succeeds with a blank key, the flag stays cleared and the user gets the true "no track" answer.

A few details follow from the new branch. The section and button are built element by element because the button needs an event callback, so each gets the CssScope attribute, and the comment on that constant has to cover more than main. The section carries the alert role so that assistive technology announces the failure. The old message takes sequence number 22, which keeps the numbers rising in source order. The opening comment and the one on loading also need to mention the retry.

The existing tests render this component with no parameters, and that still works, since nothing is added that a caller must supply. New tests should pin down four things: a throwing request with no fallback shows the failure text and the button; a blank key from the server shows the "no track" text and no button; a throwing request with a usable fallback still redirects; and clicking the button after a failure issues a second request and follows the key it returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a status page at /implement or sends a signed-in user on to their implementation track.
- * The render branches on sign-in, route access, the loading flag and the resolved track key, in
- * that order. After the first render, OnAfterRenderAsync runs once: it initializes the API client,
- * then redirects to an active tour's picker or to the user's track. When it stays on the page, it
- * clears loading and re-renders so the matching message shows.
+ * The render branches on sign-in, route access, the loading flag, a failed track lookup and the
+ * resolved track key, in that order. After the first render, OnAfterRenderAsync runs once: it
+ * initializes the API client, then redirects to an active tour's picker or to the user's track.
+ * When it stays on the page, it clears loading and re-renders so the matching message shows. After
+ * a failed lookup the message carries a button that repeats everything but the initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +17,8 @@
 public class ImplementerHub : ComponentBase
 {
     /// <summary>
-    /// Added to main and carried by every element in the markup strings below, so the scoped style
-    /// rules match them.
+    /// Added to every element built below and carried by every element in the markup strings, so the
+    /// scoped style rules match them.
     /// </summary>
     private const string CssScope = "b-dz6gddgp5o";
 
@@ -30,10 +31,15 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Starts true, so a signed-in user with access sees "Opening your track…" while setup runs; it
-    /// stays true when the user is redirected.
+    /// Starts true, so a signed-in user with access sees "Opening your track…" while setup runs; a
+    /// retry sets it again, and it stays true when the user is redirected.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// True when the latest track request threw, so a blank track key is not taken for the server's
+    /// answer.
+    /// </summary>
+    private bool lookupFailed;
     private string trackKey;
 
     /// <summary>
@@ -67,9 +73,24 @@
         {
             builder.AddMarkupContent(11, "<section class=\"impl-state\" b-dz6gddgp5o>Opening your track…</section>");
         }
+        else if (lookupFailed && string.IsNullOrWhiteSpace(trackKey))
+        {
+            builder.OpenElement(12, "section");
+            builder.AddAttribute(13, "class", "impl-state");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddAttribute(15, CssScope);
+            builder.AddMarkupContent(16, "<p b-dz6gddgp5o>Your implementation track could not be loaded. Try again in a moment.</p>\n            ");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddAttribute(20, CssScope);
+            builder.AddContent(21, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else if (string.IsNullOrWhiteSpace(trackKey))
         {
-            builder.AddMarkupContent(12, "<section class=\"impl-state\" b-dz6gddgp5o>No implementation track is assigned to your login role.</section>");
+            builder.AddMarkupContent(22, "<section class=\"impl-state\" b-dz6gddgp5o>No implementation track is assigned to your login role.</section>");
         }
 
         builder.CloseElement();
@@ -80,7 +101,25 @@
         if (!firstRender || initialized) return;
         initialized = true;
         await ApiClient.InitializeAsync();
+        await OpenTrackAsync();
+    }
 
+    /// <summary>
+    /// Handles "Try again"; a click that arrives while a lookup is running is ignored.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (loading) return;
+        loading = true;
+        lookupFailed = false;
+        await OpenTrackAsync();
+    }
+
+    /// <summary>
+    /// Redirects to the active tour's picker or the user's track, or stays and shows a message.
+    /// </summary>
+    private async Task OpenTrackAsync()
+    {
         if (ApiClient.IsAuthenticated && HasAccess)
         {
             if (Tour.IsActive)
@@ -99,10 +138,11 @@
             catch (Exception)
             {
                 // A network or server failure leaves suggested null, so the role-based fallback applies.
+                lookupFailed = true;
             }
             // The server's suggestion wins. The role-based fallback applies only when the request
             // fails or the response or its key is null, so a blank key from the server shows the
-            // "no track" message.
+            // "no track" message. A blank fallback after a failed request offers a retry instead.
             trackKey = suggested ?? ImplementerTrackCatalog.SuggestTrackKey(ApiClient.Session?.Roles);
             if (!string.IsNullOrWhiteSpace(trackKey))
             {
